The host example does all its work in one long Main, and every release happens only on the success path. If the add-in delegate throws, the functor's root is never freed and the functor object is never deleted. If the second matrix allocation or a comparison fails, the blocks leak. In every failure case DestroyLanguageSupport is skipped. Since hosts copy this example, it should show the right pattern: each step in its own method, and every unmanaged resource released even when a step throws. Language support must still be torn down last. On a normal run, the output must stay exactly the same.

Today Main runs six stages inline: it starts language support, prints parameter types, drives the functor, compares matrix blocks, registers an exit callback and unloads. It also holds several unmanaged resources along the way. These are the LanguageSupport value built by ConstructLanguageSupport, the functor object from CreateUpdateStressesImpl_ together with the root inside it, and two matrix blocks from AllocMatrixData. Each is released by a plain statement placed after the code that uses it. Nothing protects those statements, so any exception between acquiring and releasing skips the release.

The clearest case is the functor. Module1.GetUpdateStressesRoot(root)(new Matrix(), ref stresses) calls whatever delegate was set. SoilModel.UpdateStresses does not throw, but an add-in copied from this example easily could. If it does, FreeUpdateStressesRoot(root) and Module1.delete(functor) never run, and control leaves Main before DestroyLanguageSupport(&self). The matrix section has the same shape. If the second AllocMatrixData call or MatrixDataEquals throws, the first block stays allocated with a nonzero handle and is never handed to FreeMatrixData.

One fix the code itself suggests is to wrap the whole of Main in a single try/finally and release everything in that finally. I do not want that. The finally would have to know how far execution got, which means nullable pointers and flags for the functor, the root and both handles, all in one block. The existing comments also stress ordering: the root is freed before the object that holds it is deleted, and language support is constructed first and destroyed last. Those rules are easier to keep when each resource has its own try/finally, close to where it is acquired.

So Main becomes a short outline. It constructs language support, then opens a try that calls Initialize, prints the "1." line and calls one method per stage. Its finally calls DestroyLanguageSupport(&self). Taking &self inside the try is fine because self is still a stack local. The construct call stays outside the try, since destruction is only owed once construction has succeeded.

The functor stage splits in two. The outer method creates the functor object, computes root at functor plus 4 as before, and then calls an inner method inside a try. The finally frees the root first and then deletes the object, keeping the order the existing comment describes. The inner method receives the functor and root pointers and contains the original lines unchanged: the "has functor" checks, setting SoilModel.UpdateStresses as the delegate, and the reference check on stresses. I free the root even when the failure happens before SetUpdateStressesRoot. The comment says ConstructUpdateStressesImpl creates the root at that offset, so it exists from creation onward. Freeing a root that never received a delegate is probably harmless, but I still need to check that in the module.

The matrix stage uses the same pattern. The outer method declares first and second as 0, allocates both inside the try, and passes them by ref to an inner method. The inner method keeps the original filling, counting and comparing lines as they are. Passing by ref means expressions like first + 16 and Module1.GetMatrixElementCount(ref first) behave exactly as they do on the current locals. The finally frees each handle only if it is nonzero. FreeMatrixData takes the handle by ref and sets it to 0, so a nonzero handle is one that still needs freeing, and a handle that was never allocated is skipped. I do not want to rely on FreeMatrixData accepting 0, because nothing here says it does.

The "freed: handles are {0} and {1}" line moves below that finally, in the outer method. On success it prints after both frees, as it does now, so the text is still "freed: handles are 0 and 0". The old comment says "the next line prints 0 and 0" and sits right above two free calls. That no longer describes the layout, so I rewrite it twice: once in the finally, to explain the nonzero test, and once above the print.

The last stage holds the exit-callback registration and DomainUnload. It keeps the fixed block over the three statics, the call to _atexit_helper with &OnModuleExit, and the "5." and "module unloaded" lines. Only DestroyLanguageSupport moves out of it, into Main's finally. On success the order is still DomainUnload, then the "module unloaded" line, then DestroyLanguageSupport, so language support is still destroyed last.

Take a normal run first. Before the change, the output is the "1." line, the parameter types (thickness as Double, incrementalStrain as Matrix, currentStresses as Stresses), "has functor=False", "has functor=True", the add-in's message, "stresses replaced by the add-in: True", "two 2x3 blocks of 6 elements: equal=True", "equal=False", "handles are 0 and 0", the registration result, the exit callback's message and "process part ready=". After the change, every line comes out in that same order with the same values, because the working code is unchanged and only moved.

Now suppose the delegate throws. Today the exception leaves Main with the root and functor still allocated and language support still constructed. After the change, the inner functor method throws, its caller's finally frees the root and deletes the object, and Main's finally runs DestroyLanguageSupport before the exception propagates. For the matrices, suppose the second AllocMatrixData throws. Today first leaks. After the change, first is nonzero and gets freed, while second is still 0 and is skipped.

Some edges remain. If FreeUpdateStressesRoot itself throws inside the finally, the functor object is not deleted. Likewise, if freeing first throws, second is not freed. I accept this, because nesting one more try for each release would hide the example's point. A failure in an early stage also means the exit callback is never registered and DomainUnload never runs on that path. Main's finally does not force an unload; it only guarantees the teardown that Main itself owns.

Callers are unaffected. The parameter-type tests reflect over their own SoilModel through Module1.GetPublicInstanceFlags and Module1.GetTypeId, and none of that changes. Program's new methods are private helpers, so nothing outside can depend on them. The header comment currently says everything runs "in one Main", which would become false, so I rewrite it to describe the per-step layout and the guaranteed releases.

A useful test would run the host with a delegate that throws, check that the exception still propagates, and check that a fresh functor and fresh blocks can then be created and freed normally. A second check should compare the complete output of a normal run against the current output, to pin down that the reorganisation changed nothing visible.

@@ -1,10 +1,12 @@
 /*
- * Runs the module from start to unload in one Main. It constructs and initializes language
- * support, then uses reflection to print the type codes of SoilModel's parameters. It gives an
- * UpdateStresses functor object a delegate, calls the delegate through the object's root, and then
- * frees the root and deletes the object. Next it fills, compares and frees two matrix blocks, and
- * it puts an exit callback on the domain exit table before DomainUnload runs that table. The
- * LanguageSupport value on Main's stack is constructed first and destroyed last.
+ * Runs the module from start to unload. Main constructs and initializes language support, then
+ * runs each step in its own method: it uses reflection to print the type codes of SoilModel's
+ * parameters, gives an UpdateStresses functor object a delegate and calls the delegate through the
+ * object's root, fills and compares two matrix blocks, and puts an exit callback on the domain exit
+ * table before DomainUnload runs that table. Every step that takes unmanaged memory releases it in
+ * a finally block, so the root, the functor object and the matrix blocks are freed even when a
+ * step throws. The LanguageSupport value on Main's stack is constructed first and destroyed last,
+ * also when an exception leaves Main.
  */
 using System;
 using System.Reflection;
@@ -43,12 +45,26 @@
 
     static void Main() {
         // A 4-byte struct on the stack whose address the module works on. ConstructLanguageSupport
-        // must run before Initialize, and DestroyLanguageSupport closes the run.
+        // must run before Initialize, and DestroyLanguageSupport closes the run even when a step
+        // below throws.
         CrtImplementationDetails.LanguageSupport self;
         Module1.ConstructLanguageSupport(&self);
-        Module1.Initialize(&self);
-        Console.WriteLine("1. module started: initialized={0}, process part ready={1}", Module1.initialized, Module1.processPartInitialized);
+        try {
+            Module1.Initialize(&self);
+            Console.WriteLine("1. module started: initialized={0}, process part ready={1}", Module1.initialized, Module1.processPartInitialized);
+            PrintParameterTypes();
+            CallAddInThroughFunctor();
+            CompareMatrixBlocks();
+            RegisterExitCallbackAndUnload();
+        } finally {
+            Module1.DestroyLanguageSupport(&self);
+        }
+    }
 
+    /// <summary>
+    /// Prints the type code of every parameter of SoilModel's Calculate and UpdateStresses.
+    /// </summary>
+    static void PrintParameterTypes() {
         Console.WriteLine("2. add-in parameter types:");
         // GetPublicInstanceFlags yields Public | Instance, so a static method of the same name
         // would not be found.
@@ -59,11 +75,30 @@
                 Console.WriteLine("  {0}({1}): {2}", method.Name, parameter.Name, Module1.GetTypeId(parameter.ParameterType));
             }
         }
+    }
 
+    /// <summary>
+    /// Creates a functor object, lets CallThroughFunctor use it, and then frees the root and
+    /// deletes the object whether or not that call throws.
+    /// </summary>
+    static void CallAddInThroughFunctor() {
         var functor = (ixtador.external.impl.UpdateStressesImpl*)Module1.CreateUpdateStressesImpl_();
         // The root lives 4 bytes into the functor object, the same offset at which
         // ConstructUpdateStressesImpl creates it.
         var root = (UpdateStressesRoot*)((nint)functor + 4);
+        try {
+            CallThroughFunctor(functor, root);
+        } finally {
+            // The root is freed before the object that holds it is deleted.
+            Module1.FreeUpdateStressesRoot(root);
+            Module1.delete(functor);
+        }
+    }
+
+    /// <summary>
+    /// Sets SoilModel.UpdateStresses as the functor's delegate and calls it through the root.
+    /// </summary>
+    static void CallThroughFunctor(ixtador.external.impl.UpdateStressesImpl* functor, UpdateStressesRoot* root) {
         // Prints False here, because a new functor object has no delegate until its root is set.
         Console.WriteLine("3. functor object created: has functor={0}", Module1.HasUpdateStressesFunctor(functor));
         Module1.SetUpdateStressesRoot(root, new SoilModel().UpdateStresses);
@@ -74,14 +109,39 @@
         // keeps the original object.
         Module1.GetUpdateStressesRoot(root)(new Matrix(), ref stresses);
         Console.WriteLine("  stresses replaced by the add-in: {0}", !ReferenceEquals(before, stresses));
-        // The root is freed before the object that holds it is deleted.
-        Module1.FreeUpdateStressesRoot(root);
-        Module1.delete(functor);
+    }
 
+    /// <summary>
+    /// Allocates two 2x3 matrix blocks, lets CompareBlocks fill and compare them, and frees both
+    /// whether or not that throws. A block whose allocation never happened stays 0 and is skipped.
+    /// </summary>
+    static void CompareMatrixBlocks() {
         // Each block keeps a pointer at offset 8 to its elements, which start at offset 16. A 2x3
         // block therefore has 6 doubles, occupying bytes 16 to 63.
-        nint first = Module1.AllocMatrixData(2, 3);
-        nint second = Module1.AllocMatrixData(2, 3);
+        nint first = 0;
+        nint second = 0;
+        try {
+            first = Module1.AllocMatrixData(2, 3);
+            second = Module1.AllocMatrixData(2, 3);
+            CompareBlocks(ref first, ref second);
+        } finally {
+            // FreeMatrixData takes the handle by ref and sets it to 0, so a handle that is still
+            // nonzero here has not been freed yet.
+            if (first != 0) {
+                Module1.FreeMatrixData(ref first);
+            }
+            if (second != 0) {
+                Module1.FreeMatrixData(ref second);
+            }
+        }
+        // Both handles are 0 after the frees, so this prints 0 and 0.
+        Console.WriteLine("  freed: handles are {0} and {1}", first, second);
+    }
+
+    /// <summary>
+    /// Writes 0 through 5 into both blocks, compares them, changes one value and compares again.
+    /// </summary>
+    static void CompareBlocks(ref nint first, ref nint second) {
         // Writes 0 through 5 into both blocks straight at offset 16, which is the address the
         // pointer at offset 8 holds.
         for (int i = 0; i < 6; i++) {
@@ -94,12 +154,12 @@
         ((double*)(second + 16))[5] = 10;
         // Element 5 is now 10 in second but 5 in first, so this prints False.
         Console.WriteLine("  after one value changes: equal={0}", Module1.MatrixDataEquals(ref first, ref second));
-        // FreeMatrixData takes the handle by ref and sets it to 0, so the next line prints 0 and
-        // 0.
-        Module1.FreeMatrixData(ref first);
-        Module1.FreeMatrixData(ref second);
-        Console.WriteLine("  freed: handles are {0} and {1}", first, second);
+    }
 
+    /// <summary>
+    /// Registers OnModuleExit on the domain exit table and unloads the module, which runs it.
+    /// </summary>
+    static void RegisterExitCallbackAndUnload() {
         int registered;
         // The three statics are pinned because _atexit_helper receives their addresses and writes
         // the table's new size, end and begin back through them.
@@ -114,6 +174,5 @@
         // OnModuleExit prints here.
         Module1.DomainUnload(null, EventArgs.Empty);
         Console.WriteLine("  module unloaded: process part ready={0}", Module1.processPartInitialized);
-        Module1.DestroyLanguageSupport(&self);
     }
 }
